The smash and circle effects assume the cube always sits at the world origin. A smash pushes the cube toward a fixed point near the origin and then sends it back to the origin itself, so a cube placed anywhere else jumps toward the middle of the scene on its first hit and stays there. New circles also appear at the origin, not behind the cube. Only hits from the bottom or top are understood; left and right hits do nothing new. The effects should follow the cube from wherever it rests, and side hits should push it sideways.

Today smashCube sets a speed of intensiv times two and then writes targetpos as an absolute point: (0, 0.2 * intensiv, 0) for a hit from the bottom and (0, -0.2 * intensiv, 0) for a hit from the top. Any other value of from leaves targetpos as it was. smashing then moves transform.position toward targetpos in state 1 and toward new Vector3(0,0,0) in state 2. The offset is never measured from the cube. It is measured from the world origin, and the return leg also ends at the origin.

That works only while the cube stands at the origin, which it probably does in the example scene. If the cube rests at (3, 1, 0), a bottom hit with intensiv 1 sets targetpos to (0, 0.2, 0). The cube slides about three units toward the middle at 2 units per second, then returns to (0, 0, 0) and stays there. What should be a small knock becomes a move across the scene. makeCircle has the same assumption. It places every circle at (0, 0, 0), so the circles grow from the middle of the scene, not from behind the cube.

The fix is to give the smash a home, meaning the position the cube rests at when the hit arrives. The push is then an offset from that home, and the return leg ends at it. I store the home in a new homepos field and the push as an offset in pushOffset. targetpos stays an absolute point because smashing compares against it every frame, but smashCube computes it as homepos plus pushOffset.

Choosing the moment to take the home matters. I could record transform.position in the empty Start method. That fixes the home at whatever position the cube has on its first frame, and it ignores any later move of the cube while it is idle. Reading transform.position on every smashCube call is wrong in a different way. A second hit that lands while the cube is still out at targetpos, or on its way back, would take that displaced point as home, and the cube would creep further with each quick hit. I avoid both problems with a small helper, restingPosition. It returns transform.position while smashState is 0, when the cube really is at rest, and homepos while a smash is running. smashCube sets homepos from it, so a hit during state 1 or 2 keeps the home of the smash already in progress.

makeCircle uses the same helper for the circle's position. When makeCircle is called during a smash, the circle centres on the home and not on the displaced cube, so the circle does not sit off-centre by the size of the knock. The circle still starts at zero scale, and makeCirclesBigger still grows it toward 20. Only its centre changes, and for a cube at the origin it does not change at all.

For the sides, I move the string handling into sideToDirection. It returns a unit vector pointing away from the side that was hit: bottom gives up, top gives down, left gives +x and right gives -x. For any other string it returns zero. smashCube treats a zero direction as "unknown side" and keeps the previous pushOffset. That matches what happens today, where an unknown side keeps the previous targetpos, which also holds the previous intensity. I keep the offset and not the absolute point so that a cube that has moved between hits still gets pushed relative to its new home, not sent back to a stale absolute point.

Callers must see no difference. dropballs calls smashCube("bottom", 1). With the cube at the origin, restingPosition returns (0, 0, 0). The direction is (0, 1, 0), and pushOffset is (0,1,0) * 0.2f * 1. Component by component that is exactly 0.2f, and the zero components stay zero. targetpos is therefore (0, 0.2, 0), the same value as today. The return goes to homepos, which is (0, 0, 0), also as today. For top, -1 * 0.2f * intensiv equals -0.2f * intensiv exactly, because changing the sign of a float product is exact. Adding a zero home to an offset leaves the offset unchanged. The speed is still intensiv * 2.

Now the cube at (3, 1, 0). Under the new lines a bottom hit with intensiv 1 gives home (3, 1, 0) and target (3, 1.2, 0), and the cube comes back to (3, 1, 0). A left hit with intensiv 2 gives target (3.4, 1, 0) at 4 units per second. A right hit with intensiv 1 gives (2.8, 1, 0). Suppose a hit from "front" follows that right hit. It reuses the (-0.2, 0, 0) offset and aims at (2.8, 1, 0) again.

Some edge cases carry over unchanged. The initial pushOffset is zero, so an unknown side on the very first smash gives targetpos equal to the home. MoveTowards reaches it at once, and the state falls back to 0 within two frames. Today the initial targetpos is (0,0,0), the same point for a cube at the origin. A negative intensiv still gives a negative speed, just as before. I leave that alone because the task is about position, not about validating intensity. The Vector3 equality checks in smashing keep working because MoveTowards lands exactly on homepos, just as it did on the origin.

I also have to update the comments. The header has to say that the cube returns to where it rested and that four sides are accepted. The state comment in smashing has to say that state 2 returns home, not to the origin. The comment in smashCube has to list the four sides and say that an unknown side keeps the previous push direction and distance. The makeCircle comment has to stop saying "the centre". Its claim that the circle grows from nothing stays true.

A test should pin down the following. A bottom hit with intensiv 1 on a cube at the origin reaches (0, 0.2, 0) and settles at (0, 0, 0). The same hit on a cube at (3, 1, 0) reaches (3, 1.2, 0) and settles at (3, 1, 0). Left and right hits move along x with the sign given above. A second hit during the return leg still settles at the original home and not one knock further. A circle made during a smash sits at the home position.

@@ -1,6 +1,7 @@
 /*
- * Plays the hit effects. smashCube knocks this object out to targetpos and back to the origin.
- * makeCircle adds a coloured circle at the centre that grows each frame toward scale 20. The
+ * Plays the hit effects. smashCube knocks this object away from the side it was hit on (bottom,
+ * top, left or right) and back to the position it rested at when the hit came in. makeCircle
+ * adds a coloured circle at that resting position that grows each frame toward scale 20. The
  * circles' list order sets their sorting order, so newer circles draw over older ones.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private int smashState;
 	private List<Ball> circles = new List<Ball>();
 	Vector3 targetpos = new Vector3 (0, 0, 0);
+	// Where the cube rests while a smash runs; the return leg ends here.
+	private Vector3 homepos = new Vector3 (0, 0, 0);
+	// The last known push, relative to homepos, kept for hits from an unknown side.
+	private Vector3 pushOffset = new Vector3 (0, 0, 0);
 
 	void Start () {
 	
@@ -25,7 +30,7 @@
 	}
 
 	private void smashing(){
-		// smashState 0 is idle, 1 moves out to targetpos, and 2 returns to the origin. The exact
+		// smashState 0 is idle, 1 moves out to targetpos, and 2 returns to homepos. The exact
 		// Vector3 equality is reached because MoveTowards lands on the target once within one
 		// step.
 		if (smashState == 1) {
@@ -34,11 +39,20 @@
 				smashState = 2;
 			}
 		} else if (smashState == 2) {
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3(0,0,0), Time.deltaTime*speed);
-			if (transform.position == new Vector3(0,0,0)) {
+			transform.position = Vector3.MoveTowards (transform.position, homepos, Time.deltaTime*speed);
+			if (transform.position == homepos) {
 				smashState = 0;
 			}
 		}
+	}
+
+	private Vector3 restingPosition(){
+		// While idle the cube rests wherever it stands; during a smash its rest is the home
+		// taken when that smash began.
+		if (smashState == 0) {
+			return transform.position;
+		}
+		return homepos;
 	}
 
 	public void makeCircle(int colorcode){
@@ -57,9 +71,10 @@
 
 		var tmpBall = ScriptableObject.CreateInstance<Ball>();
 		tmpBall.gameobj = tmpBall.newBall (ballSprite, color);
-		// Starts at zero scale in the centre, so makeCirclesBigger grows it from nothing.
+		// Starts at zero scale at the cube's resting position, so makeCirclesBigger grows it
+		// from nothing behind the cube.
 		tmpBall.gameobj.transform.localScale = new Vector3 (0, 0, 0);
-		tmpBall.gameobj.transform.position = new Vector3 (0, 0, 0);
+		tmpBall.gameobj.transform.position = restingPosition ();
 		tmpBall.gameobj.GetComponent<SpriteRenderer> ().sortingOrder = 0;
 		circles.Add(tmpBall);
 	}
@@ -91,14 +106,32 @@
 	}
 
 	public void smashCube(string from, float intensiv){
-		// dropballs passes 1, giving a 0.2-unit push at 2 units per second. A from value other
-		// than bottom or top keeps the previous targetpos.
+		// dropballs passes 1, giving a 0.2-unit push at 2 units per second. A hit pushes the
+		// cube away from the side it came from. A from value other than bottom, top, left or
+		// right keeps the previous push direction and distance.
 		speed = intensiv * 2;
-		if (from == "bottom") {
-			targetpos = new Vector3 (0,0.2f * intensiv,0);
-		} else if (from == "top") {
-			targetpos = new Vector3 (0,-0.2f * intensiv,0);
+		// A hit that lands while the cube is still moving keeps the home of the smash in
+		// progress, so quick hits do not walk the cube away from where it rested.
+		homepos = restingPosition ();
+		var direction = sideToDirection (from);
+		if (direction != new Vector3 (0, 0, 0)) {
+			pushOffset = direction * 0.2f * intensiv;
 		}
+		targetpos = homepos + pushOffset;
 		smashState = 1;
 	}
+
+	private Vector3 sideToDirection(string from){
+		// Returns the push direction for a hit from the given side, or zero for an unknown side.
+		if (from == "bottom") {
+			return new Vector3 (0, 1, 0);
+		} else if (from == "top") {
+			return new Vector3 (0, -1, 0);
+		} else if (from == "left") {
+			return new Vector3 (1, 0, 0);
+		} else if (from == "right") {
+			return new Vector3 (-1, 0, 0);
+		}
+		return new Vector3 (0, 0, 0);
+	}
 }
